The in-game screenshot button does not stay put away once a picture is taken. Its timed slide keeps running, so seconds later it jumps back out and slides in again, and the timing of one round can carry over into the next. Pictures that overlap, or that are cut off before they finish, can also bring the HUD back too early or leave it hidden. Each round should offer the button once on its own schedule, taking a picture should end an offer already showing, and the HUD should always be back when a round starts.

The screenshot button has one short appearance per round. ShowScreen places it at startingPos and starts WaitForButtonMove, which waits five seconds, slides the button to endPos over 0.3 seconds, holds it there for five more and slides it back. Nothing keeps a handle on that coroutine, so nothing can end it early, and that is the root of most of the trouble.

The click handler does try to put the button away: it starts the capture, sets screenshotTaken and assigns startingPos. That only changes the position for the moment. The schedule does not know about it, and the isOpen flag that is meant to describe the state is set in WaitForButtonMove without steering anything in that sequence.

Take a round where the button has been out since 5.3 seconds and the player clicks at 7.3. Today it snaps to startingPos, the hold runs on until about 10.3, and then MoveOverSeconds starts from end with elapsedTime at 0, so its first Lerp puts the button fully out again before it slides back. If startingPos.x were 0 and endPos.x were -200, the button would go 0, then -200, then back to 0 over 0.3 seconds. With the new code the click moves the phase to Away, x stays at 0, and nothing happens at 10.3.

A click during the slide itself is worse, because the snap is overwritten by the next interpolated position within a frame or so. The same holds for Character, which starts TakeScreenshot itself and then assigns startingPos to ssButtonRect. So the fix belongs inside TakeScreenshot, where both callers get it, rather than in the click handler alone.

Rounds can also overlap. Suppose the next round starts 6 seconds after the previous one, and the screen object stays active in between, which is probable but should be checked. ShowScreen resets the position, yet the older coroutine is still in its hold and at about 10.3 throws the button out for a moment, just before the new round's own slide at 11. Restarting a single phase and clock in ShowScreen leaves only the slide at 11.

The obvious smaller fix is to store the Coroutine and call StopCoroutine. I do not trust it here, because WaitForButtonMove starts MoveOverSeconds as a coroutine of its own; stopping the outer one would leave an inner slide running, so I would need two handles kept in step. A phase and an elapsed time stepped from Update is easier to reason about: cancelling is one assignment, and there is never more than one schedule.

The timing stays the same in kind. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a paused game still pauses the button. Each phase starts its clock at zero, which can lose a fraction of a frame per transition, and that does not matter for a HUD element. Vector2.Lerp clamps its factor, so an overshooting last frame still ends on the target without a separate final assignment.

Moving the work into Update raises one ordering question. SetCharacterPointerPosition is already there and depends on the player character. The coroutine was independent of that call, so I step the button first; otherwise an exception in the pointer code would freeze the button too.

A picture taken during the first five seconds needs a decision. The button is not out yet, and today such a picture does not cost the player the later appearance. I keep that: only a button that has started its slide is withdrawn, while a waiting one keeps its turn. This matters because Character can take pictures without any click, and an early one should not silently use up the offer.

The capture half has a similar ownership problem. TakeScreenshot turns the HUD groups off, waits for the capture, and turns them on regardless of who else is capturing. Disabling the button guards against a second click, but not against Character starting another capture. If A starts, then B starts, and A finishes first, A today sets every alpha to 1 while B may still be reading the screen. I give each capture a number and remember which one the HUD is hidden for; A then sees that B has taken over and leaves the HUD alone, and B restores it.

Refusing the second capture would be simpler, but a caller that gets a picture today would stop getting one. Letting both run and giving the HUD to the latest keeps that. The price is that if the latest is stopped while an earlier one completes, the HUD stays hidden until the next round. I accept that rare case because ShowScreen repairs it.

That repair is needed anyway. The outer coroutine can belong to Character, while the inner capture is started on this screen, so either object going away can leave the code after the yield unreached, with all groups at alpha 0 and the button inactive. A plain busy flag would then stay set for good. ShowScreen instead checks whether a capture still owns the HUD, clears that ownership and brings the HUD back. A late finisher then finds it is no longer the owner and neither replays the animation nor touches the groups. It still hands over its texture, so the picture itself is not lost.

HideScreen withdraws the button as well, so no schedule outlives its round. I do that only when a phase is running, because ssButtonRect is filled in Awake and a screen may be hidden before that. I leave a running capture alone there, since restoring the groups while the last picture is still being read could put them into it. TakeScreenshot stays a public IEnumerator, and ssButtonRect and startingPos stay public, so Character's two lines keep working; its position assignment just becomes redundant.

Tests in play mode should pin down four things: a click while the button is out leaves it at startingPos past the old hold time; a picture in the first five seconds still lets it slide out; a second ShowScreen during a slide gives exactly one later appearance; and two overlapping captures keep the groups at alpha 0 until the later one ends. A fifth worth having stops a capture midway, calls ShowScreen and checks that the groups are at 1 and the button is active and enabled.

@@ -1,9 +1,9 @@
 /*
  * Drives the in-game HUD: a minimap pointer, area indicator, ammo, alive and kill counters, event
- * counters and power-up items. It also runs a screenshot button that slides out and back on timers
- * and hides the HUD while a capture runs. The game-over sequence ends in the result screen. Awake
- * sets the static instance and screenshot layout, ShowScreen starts a round's UI, and HideScreen
- * resets the power-up items.
+ * counters and power-up items. It also runs a screenshot button that slides out and back once per
+ * round, stepped from Update, and hides the HUD while a capture runs. The game-over sequence ends
+ * in the result screen. Awake sets the static instance and screenshot layout, ShowScreen starts a
+ * round's UI, and HideScreen withdraws the screenshot button and resets the power-up items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,22 @@
 
 public class GameScreen : UIScreen
 {
+	/// <summary>
+	/// The steps of the screenshot button's single appearance in a round.
+	/// </summary>
+	private enum ScreenshotButtonPhase
+	{
+		Away,			// at startingPos with nothing scheduled
+		Waiting,		// at startingPos, slides out when the wait is over
+		SlidingOut,
+		Out,
+		SlidingBack
+	}
+
+	private const float ButtonWaitSeconds = 5f;
+	private const float ButtonOutSeconds = 5f;
+	private const float ButtonSlideSeconds = 0.3f;
+
 	private static GameScreen _instance;
 
 	public static GameScreen Instance
@@ -48,13 +64,16 @@
 	[HideInInspector] public Vector2 startingPos;
 	private Vector2 endPos;
 
-	private bool isOpen = false;
+	private ScreenshotButtonPhase buttonPhase = ScreenshotButtonPhase.Away;
+	private float buttonPhaseTime = 0f;
+
+	// Captures are numbered from 1. activeCapture is the one the HUD is hidden for, 0 if none.
+	private int lastCapture = 0;
+	private int activeCapture = 0;
 
 	public List<PowerUpItem> powerUps;
 
 	private WaitForSeconds wf1s = new WaitForSeconds(1f);
-	private WaitForEndOfFrame wfef = new WaitForEndOfFrame();
-	private WaitForSeconds wf5s = new WaitForSeconds(5f);
 
 	private Vector2 widthStart = new Vector2(580f, 128f);
 	private Vector2 widthEnd = new Vector2(390f, 128f);
@@ -65,14 +84,12 @@
 
 		ssButtonRect = takeScreenshot.transform as RectTransform;
 
-		// A click starts the capture, flags the screenshot so EndGameDelay adds a scoreboard shot,
-		// and snaps the button back; startingPos is read at click time, so its assignment below
-		// still applies.
+		// A click starts the capture, which also puts the button away, and flags the screenshot so
+		// EndGameDelay adds a scoreboard shot.
 		takeScreenshot.onClick.AddListener(() =>
 		{
 			StartCoroutine(TakeScreenshot());
 			GameManager.Instance.screenshotTaken = true;
-			ssButtonRect.anchoredPosition = startingPos;
 		});
 
 		WebGlConfigtarions();
@@ -87,6 +104,8 @@
 
 	private void Update()
 	{
+		// The button goes first, so that a failure in the pointer code cannot freeze it.
+		UpdateScreenshotButton();
 		SetCharacterPointerPosition();
 	}
 
@@ -96,48 +115,94 @@
 
 		GameManager.Instance.GameFlag = true;
 
-		ssButtonRect.anchoredPosition = startingPos;
+		// A capture from the last round may have been stopped before it brought the HUD back. The
+		// new round takes the HUD over; should that capture still finish, it leaves the HUD alone.
+		if (activeCapture != 0)
+		{
+			activeCapture = 0;
+			SetHudVisible(true);
+		}
+
 		// Normalized time 1 jumps to the clip's end pose; TakeScreenshot replays it from 0.
 		screenshotAnim.Play("TakeScreenshot", 0, 1);
 
 		takeScreenshot.enabled = true;
-		StartCoroutine(WaitForButtonMove(endPos, 0.3f));
+		// Replaces whatever is left of an earlier round's schedule.
+		ResetScreenshotButton(ScreenshotButtonPhase.Waiting);
 
 		SetEventIndicator();
 	}
 
 	/// <summary>
-	/// Waits 5 s, slides the button to end, holds it there 5 s, then slides it back to startingPos.
-	/// </summary>
-	IEnumerator WaitForButtonMove(Vector2 end, float seconds)
-	{
-		yield return wf5s;
-
-		isOpen = true;
-		yield return StartCoroutine(MoveOverSeconds(startingPos, end, seconds));
-
-		yield return wf5s;
-
-		isOpen = false;
-		yield return StartCoroutine(MoveOverSeconds(end, startingPos, seconds));
-	}
-
-	/// <summary>
-	/// Lerps by elapsed/seconds each end of frame; the last frame's delta usually overshoots, so
-	/// the final assignment lands exactly on end.
-	/// </summary>
-	IEnumerator MoveOverSeconds(Vector2 start, Vector2 end, float seconds)
-	{
-		float elapsedTime = 0;
-
-		while (elapsedTime <= seconds)
-		{
-			ssButtonRect.anchoredPosition = Vector2.Lerp(start, end, elapsedTime / seconds);
-
-			elapsedTime += Time.deltaTime;
-			yield return wfef;
-		}
-		ssButtonRect.anchoredPosition = end;
+	/// Puts the button at startingPos at once and goes on from the given phase: Waiting schedules
+	/// an appearance, Away leaves it put away for the rest of the round.
+	/// </summary>
+	private void ResetScreenshotButton(ScreenshotButtonPhase phase)
+	{
+		ssButtonRect.anchoredPosition = startingPos;
+		SetButtonPhase(phase);
+	}
+
+	private void SetButtonPhase(ScreenshotButtonPhase phase)
+	{
+		buttonPhase = phase;
+		buttonPhaseTime = 0f;
+	}
+
+	/// <summary>
+	/// Steps the button through its appearance: wait, slide to endPos, stay there, slide back.
+	/// </summary>
+	private void UpdateScreenshotButton()
+	{
+		if (buttonPhase == ScreenshotButtonPhase.Away)
+		{
+			return;
+		}
+
+		buttonPhaseTime += Time.deltaTime;
+
+		switch (buttonPhase)
+		{
+			case ScreenshotButtonPhase.Waiting:
+				if (buttonPhaseTime >= ButtonWaitSeconds)
+				{
+					SetButtonPhase(ScreenshotButtonPhase.SlidingOut);
+				}
+				break;
+
+			case ScreenshotButtonPhase.SlidingOut:
+				if (SlideScreenshotButton(startingPos, endPos))
+				{
+					SetButtonPhase(ScreenshotButtonPhase.Out);
+				}
+				break;
+
+			case ScreenshotButtonPhase.Out:
+				if (buttonPhaseTime >= ButtonOutSeconds)
+				{
+					SetButtonPhase(ScreenshotButtonPhase.SlidingBack);
+				}
+				break;
+
+			case ScreenshotButtonPhase.SlidingBack:
+				if (SlideScreenshotButton(endPos, startingPos))
+				{
+					SetButtonPhase(ScreenshotButtonPhase.Away);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Places the button for the current phase time and returns true once it has arrived. Lerp
+	/// clamps its factor, so a last frame that overshoots still ends on end.
+	/// </summary>
+	private bool SlideScreenshotButton(Vector2 start, Vector2 end)
+	{
+		float progress = buttonPhaseTime / ButtonSlideSeconds;
+		ssButtonRect.anchoredPosition = Vector2.Lerp(start, end, progress);
+
+		return progress >= 1f;
 	}
 
 	public void ShowAmmoInfo()
@@ -173,6 +238,12 @@
 	protected override void HideScreen()
 	{
 		base.HideScreen();
+
+		// Skipped when nothing is scheduled, as ssButtonRect is not set before Awake.
+		if (buttonPhase != ScreenshotButtonPhase.Away)
+		{
+			ResetScreenshotButton(ScreenshotButtonPhase.Away);
+		}
 
 		for (int i = 0; i < powerUps.Count; i++)
 		{
@@ -293,32 +364,59 @@
 	{
 		int xSizeOffset = (int)((Values.Instance.uiCanvasRect.sizeDelta.x - screenshotHolderRect.sizeDelta.x) / 2);
 
+		// The latest capture owns the HUD; an earlier one still running must not bring it back.
+		int capture = ++lastCapture;
+		activeCapture = capture;
+
+		// A picture ends the button's appearance, but a button still waiting keeps its turn.
+		if (buttonPhase != ScreenshotButtonPhase.Waiting)
+		{
+			ResetScreenshotButton(ScreenshotButtonPhase.Away);
+		}
+
 		// The HUD groups are faded out and the button hidden so they stay out of the capture.
-		ControllerContainer.alpha = 0;
-		MidGroupContainer.alpha = 0;
-		topRight.GetComponent<CanvasGroup>().alpha = 0;
-		topLeft.GetComponent<CanvasGroup>().alpha = 0;
-		NotificationScreen.Instance.gameObject.GetComponent<CanvasGroup>().alpha = 0;
 		takeScreenshot.enabled = false;
-		takeScreenshot.gameObject.SetActive(false);
+		SetHudVisible(false);
 
 		yield return StartCoroutine(CaptureScreenshot.instance.TakeScreenshotCoroutine());
 
-		ControllerContainer.alpha = 1;
-		MidGroupContainer.alpha = 1;
-		topRight.GetComponent<CanvasGroup>().alpha = 1;
-		topLeft.GetComponent<CanvasGroup>().alpha = 1;
-		NotificationScreen.Instance.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-
-		takeScreenshot.gameObject.SetActive(true);
+		screenshotImage.texture = CaptureScreenshot.instance.ScreenshotTexture;
+
+		// A newer capture or a new round has taken the HUD over in the meantime.
+		if (activeCapture != capture)
+		{
+			yield break;
+		}
+
+		activeCapture = 0;
+		SetHudVisible(true);
 		screenshotAnim.Play("TakeScreenshot", 0, 0);
-		screenshotImage.texture = CaptureScreenshot.instance.ScreenshotTexture;
 
 		// The button is re-enabled 1 s after the capture, so clicks during that second do nothing.
+		// If another capture has started since, that one re-enables it.
 		yield return wf1s;
-		takeScreenshot.enabled = true;
+		if (capture == lastCapture)
+		{
+			takeScreenshot.enabled = true;
+		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows or hides everything that must stay out of a capture, the screenshot button included.
+	/// </summary>
+	private void SetHudVisible(bool visible)
+	{
+		float alpha = visible ? 1f : 0f;
+
+		ControllerContainer.alpha = alpha;
+		MidGroupContainer.alpha = alpha;
+		topRight.GetComponent<CanvasGroup>().alpha = alpha;
+		topLeft.GetComponent<CanvasGroup>().alpha = alpha;
+		NotificationScreen.Instance.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+
+		takeScreenshot.gameObject.SetActive(visible);
 	}
 
 	#region WebGL Buffer
